On a loaded entity, setting the identity property, or the primary key where no identity exists, throws InvalidOperationException. Calling code such as an edit form has no way to ask about this beforehand and can only try the assignment and catch the exception. Let callers ask an entity whether a given property is currently locked against change. The answer must always agree with the existing guard, whose exceptions and messages stay as they are.

ReportPropertyChanging holds the only statement of the rule in these lines, and it states it as two conditions that end in a throw. The first rejects a change to the identity property once Assigned is true. The second rejects a change to the primary key once Assigned is true, but only when Identity is null. The method is protected internal and returns nothing, so outside code learns the answer only by attempting a change and catching InvalidOperationException. A screen that wants to show a field as read-only needs the answer before any attempt.

I add a public method, IsPropertyFrozen, that takes a property name and returns a bool, and I let ReportPropertyChanging ask it. Writing the query next to the two existing conditions would be less work, but then the rule would live in two places and the answer could drift from what the guard does. The two conditions reduce to one: take Identity, or PrimaryKey when Identity is null, and compare its PropertyName with the given name while Assigned is true. The class probably has a combined key lookup that gives the same result, but I stay with the two properties the guard reads today, so that an override elsewhere cannot shift the rule.

Take a loaded entity with identity Id and primary key Code. Today a change to Id throws the identity message, and a change to Code passes because Identity is not null. With the new lines IsPropertyFrozen gives true for Id and false for Code, and the guard acts the same way as before. If the entity has only the primary key Code, a change to Code after loading throws the primary key message today; the query now gives true and the same message is thrown. Before loading, Assigned is false, so every name gives false and nothing is rejected.

The two messages have to stay distinct, so the guard still looks at Identity to choose between them once the query says the property is frozen. The comparison stays case-sensitive, as it is now. A name that matches no property gives false: the method reports only whether the lock applies and does not validate names, and its documentation says so. With neither an identity nor a primary key the locator is null and the answer is false, just as neither condition holds today. I keep the method non-virtual, because an override could make the guard throw a message that does not fit. ReportPropertyChanging itself remains virtual, so a derived class that adds its own restrictions there will not see them reflected in the query.

Nothing else has to change. The entity accessors constrain their type parameter to EntityObject with a parameterless constructor, and a concrete method puts no new duty on derived classes. Tests should cover an entity with an identity and one with only a primary key, each before and after loading, and check that the query is true exactly where the setter throws, with the right message each time. An entity with both keys deserves its own case, because there the primary key must remain changeable.

@@ -269,6 +269,19 @@
 
 
         /// <summary>
+        /// 判断指定的属性当前是否已被冻结, 即对其赋值是否会被拒绝。
+        /// </summary>
+        /// <param name="propertyName">属性名称。</param>
+        /// <returns>实体已加载且该属性用于定位数据行时返回 true; 其它属性或未知的名称返回 false。</returns>
+        public bool IsPropertyFrozen(string propertyName)
+        {
+            // The identity column locates the row; the primary key does so only when there is no
+            // identity. With neither, nothing is frozen.
+            EntityKey locator = this.Identity ?? this.PrimaryKey;
+            return locator != null && locator.PropertyName == propertyName && this.Assigned;
+        }
+
+        /// <summary>
         /// 尝试已知的实体对象字段集获取主键。
         /// </summary>
         /// <param name="entityKeys">已知的实体对象字段集对象。</param>
@@ -378,18 +391,14 @@
         /// </summary>
         protected internal virtual void ReportPropertyChanging(string propertyName, object newValue)
         {
-            // Once Assigned is true after a load, the identity property is frozen; before that, a
-            // new entity may still set it.
-            if (this.Identity != null && this.Identity.PropertyName == propertyName && this.Assigned)
-            {
-                throw new InvalidOperationException("当前实体已经被初始化，所以不能更改 标识列 的值。");
-            }
-            // With no identity column the primary key is the row locator, so it is frozen after
-            // loading; nothing is frozen when there is neither identity nor primary
-            // key.
-            if (this.Identity == null && this.PrimaryKey != null && this.PrimaryKey.PropertyName == propertyName && this.Assigned)
-            {
-                throw new InvalidOperationException("当前实体对象不存在标识列，所以主键列不能被更改。");
+            // IsPropertyFrozen holds the rule, so callers that ask first get the same answer as
+            // this guard; a new entity that is not yet Assigned may still set any property.
+            if (this.IsPropertyFrozen(propertyName))
+            {
+                // The message tells whether the identity or the primary key is the row locator.
+                throw new InvalidOperationException(this.Identity != null
+                    ? "当前实体已经被初始化，所以不能更改 标识列 的值。"
+                    : "当前实体对象不存在标识列，所以主键列不能被更改。");
             }
         }
 
